When the certificate is not in the local zip, the HTTPS download is meant to get up to three attempts, but any web error ends it on the first one. A refused connection or a busy server (503) therefore fails the whole search, though a moment later it might succeed. Such passing failures should use the remaining attempts, with the waits falling only between attempts. Failures that a repeat cannot cure, such as a missing resource, and timeouts, which already take ten minutes, should still fail at once. The error texts stay as they are.

The download loop in SearchCertificate looks like a retry loop, but it repeats for the wrong class of failure. It goes round again only while getFileByHttps returns null, and that method returns null only when something other than a WebException is thrown. Every WebException becomes a plain Exception saying "No fue posible descargar el certificado. El recurso no se encuentra disponible.", nothing in the loop catches it, and the search ends there.

That is backwards for a network fetch. A refused connection, a reset before the headers arrive, a short DNS hiccup and a 503 from an overloaded server all surface as WebException, and they are exactly the cases where a second try a few hundred milliseconds later has a fair chance. What the loop does repeat is the remainder, such as an IOException while the body is being copied, which is probably the rarer case.

Take a server that answers 503 twice and then serves the file. Under the present lines the first 503 throws inside getFileByHttps, lAttempts never reaches 1, and the caller gets the "recurso" message. Under the new lines the first 503 is judged passing, the code waits 200 ms, meets the second 503, waits 400 ms, and the third request returns the bytes, which go on to the null check just as before.

Now take a 404. Today it throws on the first request with that same message, and that is the right answer: the certificate is not published there and asking twice more only delays the news. So I cannot simply catch every WebException and loop. The code has to tell the two kinds apart, and WebException carries what is needed: Status for transport failures, and the HTTP status code on the response when Status is ProtocolError.

For transport failures I treat connect, name resolution, send, receive, closed connection and keep-alive failures as passing. Trust and secure channel failures fall to the default and fail at once, because a handshake that is refused now will almost certainly be refused again in 200 ms. For HTTP answers I accept 408, 429, 502, 503 and 504, the codes that speak of load or of a gateway in between. I leave 500 out on purpose: it often means that the server cannot handle this particular request, and repeating it proves little. The codes are kept as plain integers, since 429 has no name in the HttpStatusCode enum of older framework versions.

Timeouts need a decision of their own. The request sets wr.Timeout to 600000, so one timed-out attempt has already cost ten minutes. Counting it as passing would let a single search hang for half an hour before it reports anything. A shorter timeout would make repeats affordable, but it would also break slow downloads that work today, and nothing here tells me how slow the service can be. So a timeout keeps its present behaviour and fails on the spot.

As for where the decision lives, I considered leaving the loop in SearchCertificate and having getFileByHttps return null for passing web errors as well. That is the smallest change, but exhausted attempts would then end in the other message, "Verifique su configuración de red.", and a server that stays at 503 would be reported as a local network problem. I would rather have getFileByHttps make one request and let WebException through, with a method above it that owns the attempts, the pauses and the final message. SearchCertificate then shrinks to one call followed by the null check it already has.

With that split the texts stay put. A web failure, whether hopeless at once or still there on the third attempt, gives the "recurso" message. A last attempt that ends in a non-web exception still gives null and so the "red" message. With mixed failures the last attempt decides: a connection reset followed by two broken bodies ends in the "red" text, and a broken body followed by two 503 answers ends in the "recurso" one. The comment above the null check speaks of three null results, which would no longer be strictly true, so it has to be reworded.

The pauses deserve a small correction in the same place. The present loop sleeps after every miss including the third, so three null results cost 200, 400 and 600 ms, and the last 600 ms buy nothing because no request follows. I put the pause ahead of a repeat instead, which makes the total 600 ms when all three attempts fail. The growing step stays, so the second and third requests go out after the same waits as now.

Repeating requests also makes the handling of responses matter more. Neither the response nor its stream is closed today. When a body is read to its end the connection is probably given back anyway, but when copying breaks off halfway, or when an error answer carries its own body, it can stay tied up until garbage collection. The platform limits connections per host, so a repeat could end up waiting on the leftovers of the attempt before it. I therefore wrap the response and stream in using blocks, and close the response attached to a WebException once its status has been read. That order matters, as the status should be read before the close.

Repeating is safe as far as the request goes. It is a GET for a fixed resource, it changes nothing on the other side, and each attempt builds a new HttpWebRequest, so no half-used request is sent twice. An empty body is still a non-null array and still counts as a successful download, exactly as it does now, and I leave that alone.

There is a price. A server that is really down now takes three connect attempts plus 600 ms of pauses to be reported, where it took one. When the connection is refused that is barely noticeable, but when packets are silently dropped each connect can take many seconds. I accept it, because this path runs only after the local zip has failed to supply the certificate, and the ceiling of three attempts was already the stated intent.

PublicCertificateSAT calls SearchCertificate with just the serial and uses the result, and neither the signature nor the return value changes. On failure it still receives a plain Exception with one of the two known texts, so any handling that it or its own callers do by message should keep working. The summary at the top of the file mentions the attempts in general terms, and I make it say which failures they cover.

Tests should drive the download against a small local listener. The cases worth pinning are 503, 503, then 200, which must give the bytes after three requests; a steady 503, which must make exactly three requests and end in the "recurso" message; and a 404, which must make exactly one. A body cut short on every attempt should be checked for which message it produces, since that depends on the exception type the platform raises while copying. The methods are private, so such tests would probably have to go through SearchCertificate with its settings pointed at the listener.

@@ -1,8 +1,9 @@
 /*
  * Fetches a public certificate that the DigitalStorage repository lacks and turns it into a
  * DSLCommon.CertificadoPublico. SearchCertificate drives the flow: it rejects unusable serials,
- * tries a zip on a configured local path, falls back to an HTTPS download with up to three
- * attempts, decodes the downloaded bytes with CipUtility, then sends the certificate as base64 to
+ * tries a zip on a configured local path, falls back to an HTTPS download that repeats passing
+ * failures (refused connections, busy servers) for up to three attempts in all, decodes the
+ * downloaded bytes with CipUtility, then sends the certificate as base64 to
  * the DigitalStorage service and converts the reply with
  * PublicCertificateSAT.ParserPublicCertificate. The FTP helpers probe a server with SIZE and LIST
  * commands through an optional proxy from ProxyConfiguration. GetCSDStatus reads a status from a
@@ -46,6 +47,21 @@
         /// </summary>
         private static ConfigurationClient config = new ConfigurationClient();
 
+        /// <summary>
+        /// Attempts made in all for one HTTPS download, the first one included.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before a repeat, multiplied by the attempts already made.
+        /// </summary>
+        private const int DownloadPauseStep = 200;
+
+        /// <summary>
+        /// HTTP statuses that speak of load or of a gateway, so that a later try may succeed.
+        /// </summary>
+        private static readonly int[] PassingHttpStatuses = { 408, 429, 502, 503, 504 };
+
         public SearchOutsideCertificate()
         {
             config = new ConfigurationClient();
@@ -87,23 +103,13 @@
                     // The name Serial + .cer is encoded with CipUtility, and .txt is appended to
                     // the encoded name to form the resource URL.
                     patch_File = PathPACService + patch_File + ".txt";
-                    int lAttempts = 0;
-                    // Makes up to three attempts, pausing longer after each miss: 200 ms, 400 ms,
-                    // then 600 ms, for 1.2 s in total on full failure. A WebException inside
-                    // getFileByHttps is rethrown as a plain Exception and leaves the loop at once.
-                    // Only other failures, which return null, lead to another try.
-                    do
-                    {
-                        byteCER = getFileByHttps(patch_File);
-
-                        lAttempts++;
-                        if (byteCER == null)
-                            Thread.Sleep(200 * lAttempts);
-
-                    } while (byteCER == null && lAttempts < 3);
-                    
-                    // Reached after three null results; SearchPublicCerSATBySerie does not catch
-                    // it.
+                    // Makes up to three attempts, pausing 200 ms and then 400 ms in between. Web
+                    // failures that a repeat cannot cure, or that outlast the last attempt, leave
+                    // as a plain Exception that is not caught here.
+                    byteCER = downloadWithAttempts(patch_File);
+
+                    // Reached when the last attempt gave null, as a non-web failure does;
+                    // SearchPublicCerSATBySerie does not catch it.
                     if (byteCER == null)
                         throw new Exception("No fue posible descargar el certificado. Verifique su configuración de red.");
 
@@ -295,7 +301,68 @@
         }
 
         /// <summary>
-        /// Descarga un archivo de HTTPS
+        /// Downloads a file over HTTPS and repeats the request while the failure looks passing.
+        /// Gives null when the last attempt ended in a non-web exception.
+        /// </summary>
+        /// <param name="PathFile"></param>
+        /// <returns></returns>
+        private static Byte[] downloadWithAttempts(String PathFile)
+        {
+            Byte[] result = null;
+            int lAttempts = 0;
+            do
+            {
+                // The pause comes before a repeat, never after the last attempt.
+                if (lAttempts > 0)
+                    Thread.Sleep(DownloadPauseStep * lAttempts);
+
+                lAttempts++;
+                try
+                {
+                    result = getFileByHttps(PathFile);
+                }
+                catch (WebException ex)
+                {
+                    var repeatable = isPassingFailure(ex);
+                    // An error response can hold its connection until it is closed.
+                    if (ex.Response != null)
+                        ex.Response.Close();
+
+                    if (!repeatable || lAttempts >= MaxDownloadAttempts)
+                        throw new Exception("No fue posible descargar el certificado. El recurso no se encuentra disponible.");
+                }
+            } while (result == null && lAttempts < MaxDownloadAttempts);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a web failure may be gone on the next attempt. Timeouts do not count,
+        /// because a single one already takes the full ten minutes of the request.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static Boolean isPassingFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = ex.Response as HttpWebResponse;
+                    return response != null && PassingHttpStatuses.Contains((int)response.StatusCode);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Descarga un archivo de HTTPS en un solo intento
         /// </summary>
         /// <param name="PathFile"></param>
         /// <returns></returns>
@@ -317,20 +384,20 @@
                 wr.Credentials = CredentialCache.DefaultCredentials;
                 // 600000 ms is a ten-minute timeout for each attempt.
                 wr.Timeout = 600000;
-                var Response = wr.GetResponse();                
-                var stream = Response.GetResponseStream();
-
+                // Closed on every path, so that a repeat does not wait for this connection.
+                using (var Response = wr.GetResponse())
+                using (var stream = Response.GetResponseStream())
                 using (var ms = new MemoryStream())
                 {
                     stream.CopyTo(ms);
                     result = ms.ToArray();
                 }
             }
-            catch (WebException ex)
-            {
-                // Any WebException, including HTTP error statuses and timeouts, becomes this
-                // generic exception, which SearchCertificate does not catch.
-                throw new Exception("No fue posible descargar el certificado. El recurso no se encuentra disponible.");
+            catch (WebException)
+            {
+                // Left to downloadWithAttempts, which decides between a repeat and the final
+                // error.
+                throw;
             }
             catch (Exception ex)
             {
